Generated edit pages and forms cannot save a nullable column left empty. The code that copies a control into the business object converts the text straight to the column's type. An empty text box, or a drop-down still on "Select One", for a nullable number, date, guid or similar column therefore throws a format exception instead of storing null. Loading a nullable bit column whose value is null fails in the same way.

The generated code should treat an empty control on a nullable column as null, in both C# and VB. It should show a null bit as unchecked. Non-nullable columns and string columns should come out exactly as they do today.

Today the assignment from an edit control to the object comes from `GetWebControlFieldAssignment`. For everything except a bit column it wraps the control's value in `ConvertFromText`. That method turns numbers and dates into `Convert.To` plus `SystemTypeNative`, turns datetimeoffset and time into `Parse`, turns uniqueidentifier into `new Guid(...)`, and so on. None of these conversions accepts an empty string. `Convert.ToDecimal("")` throws, and so do `Guid.Parse`-style constructors and `XElement.Parse`.

The column already knows whether it is nullable, because the reverse method uses `IsNullable`. The forward direction ignores it, though. For a column like Freight, which is nullable, the generated line is `objOrders.Freight = Convert.ToDecimal(TxtFreight.Text);`. That line fails the moment a user clears the box, even though the database would happily take null.

The drop-down case is worse. The markup in `WebControl` always adds a first item with `Value=""` labelled "Select One". So a nullable foreign key the user leaves unselected yields `Convert.ToInt32(DdlEmployeeID.SelectedValue)` on an empty string. The form offers a choice that the generated code cannot save.

The reverse direction has a related hole. For a nullable bit column it emits `ChkIsShipped.Checked = objOrders.IsShipped.Value`. That throws `InvalidOperationException` when the field is null. For other columns the reverse goes through `ValueAsText`, which calls `ToString()` on a field that is not a string. On a null `Nullable<T>` that gives an empty string, so text boxes and drop-downs load fine; the empty string selects the "Select One" item. Only the bit line needs fixing on the load side.

The masked text box path, `WinMaskedTextBoxControlFieldAssignment`, has the same forward flaw. It converts `mtbNameString` with `ConvertFromText`, and a nullable numeric column with an empty masked box throws in the generated WinForms code.

I want one place that decides "an empty control means null" and builds the guarded expression, so that the web, WinForms text and masked paths all agree. I will add a private `AcceptsEmptyAsNull` condition. It is true when the column is nullable, is not a string field and is not a bit. String fields are left alone on purpose: `ConvertFromText` passes their text through unchanged, and turning "" into null there would change what every existing string form saves, which nobody asked for. Bit is excluded because a check box is never empty; `Checked` is a plain bool and assigns to a `bool?` field without help.

A new `ConvertFromTextOrNull` wraps `ConvertFromText`. When `AcceptsEmptyAsNull` is false it returns exactly what `ConvertFromText` returns, so non-nullable columns produce byte-for-byte the same code as before. When it is true, it produces a conditional. In C# that is `String.IsNullOrEmpty(text) ? typedNull : converted`, and in VB it is `If(String.IsNullOrEmpty(text), typedNull, converted)`. For a drop-down the emptiness test uses `Convert.ToString(value)`, mirroring what `ConvertFromText` already does for its string-taking conversions. A WinForms `SelectedValue` is an object and may be null, and `Convert.ToString` of a null object gives an empty string, so both cases count as empty.

The typed null is the subtle part. In C#, `cond ? null : Convert.ToDecimal(x)` does not compile, because there is no conversion between null and decimal. So for a value type I emit `(decimal?)null`; for a reference type such as `XElement` or `Binary` a bare `null` is fine. In VB the trap is quieter. `If(cond, Nothing, Convert.ToDecimal(x))` compiles, but `Nothing` becomes 0D, and an empty box would silently save zero. So in VB I always emit `CType(Nothing, T)`, with T being `Nullable(Of Decimal)` for value types. `If` then widens the Decimal branch to the nullable type.

That nullable type name already exists inline in `VariableFieldAssignmentClearValues`. It gives `Nullable(Of X)` in VB and `X?` in C#, each only when `IsValueType` holds. I will lift it into a `GetNullableSystemType(Language)` helper and have both places use it. The clear-values output stays identical: the existing test expecting `decimal? freight = null;` still holds, because for a value type in C# the helper returns `SystemType + "?"`, exactly as before. The helper takes a language parameter because `GetWebControlFieldAssignment` is called with an explicit language. `SystemType` itself still follows the column's own setting, as it does today.

I considered putting the guard inside `ConvertFromText` itself, but that method also feeds `VariableFieldAssignment`. The search code emits that after its own `TryParse` validation, and probably only when the box has text, into a variable that is already declared nullable and starts out null. Changing the search output there is not part of this task, so the wrapper sits only on the object-assignment paths: `GetWebControlFieldAssignment` and `WinMaskedTextBoxControlFieldAssignment`. `WebControlFieldAssignment` goes through the former, and so do the calls the web-control functions make with `table.VariableObjName`.

For the nullable bit reverse, I replace `.Value` with `.GetValueOrDefault()`. It exists on `Nullable<T>` in both languages, returns false for null, and so shows an unchecked box. A non-nullable bit still gets no suffix.

Concretely, take a nullable decimal Freight on Orders in C#. Today `WebControlFieldAssignment` gives `objOrders.Freight = Convert.ToDecimal(TxtFreight.Text);`. Afterwards it gives `objOrders.Freight = String.IsNullOrEmpty(TxtFreight.Text) ? (decimal?)null : Convert.ToDecimal(TxtFreight.Text);`. For a nullable int foreign key EmployeeID shown as a drop-down, today's `objOrders.EmployeeID = Convert.ToInt32(DdlEmployeeID.SelectedValue);` becomes `objOrders.EmployeeID = String.IsNullOrEmpty(Convert.ToString(DdlEmployeeID.SelectedValue)) ? (int?)null : Convert.ToInt32(DdlEmployeeID.SelectedValue);`. That assumes `SystemType` is probably `int` for an integer column in C#. A non-nullable Freight, or any nvarchar column, produces exactly today's line.

Edge cases I have checked against the code. Datetimeoffset and time go through `Parse(text)` and are value types, so they get the typed nullable. Uniqueidentifier counts as a value type under `IsValueType`, so it gets `(Guid?)null`. Binary and timestamp are reference types, so they get a plain null in C# and `CType(Nothing, ...)` in VB. Sql_variant and other fall to the default branch, which returns the text itself. Wrapped, the result is `? null : TxtX.Text`, which still compiles against an object field. A DateTimePicker's text is never empty, so its guard is harmless.

Tests should pin down several things. The nullable-decimal C# and VB forms of `WebControlFieldAssignment` need cases, as does the drop-down form with `Convert.ToString` in the test. A non-nullable column must keep its current output unchanged, and a nullable nvarchar column must also stay unwrapped. The nullable bit reverse must use `GetValueOrDefault()`. `VariableFieldAssignmentClearValues` must still return `decimal? freight = null;`, and `WinMaskedTextBoxControlFieldAssignment` must be guarded for a nullable smallint. Any existing expectation that a nullable column converts without a guard changes, and that is the point of the task. I will also update the doc comments that give only the unguarded example, and the class summary, so they describe the null handling.

@@ -7,7 +7,8 @@
     /// a control, a variable and the business object. A bit column is edited in a check box
     /// (Chk), a foreign key to a selected table with one primary key in a drop-down list (Ddl, a
     /// combo box in WinForms) and any other column in a text box (Txt). Code fragments are
-    /// written in the column's Language.
+    /// written in the column's Language. An empty control sets a nullable column that is not a
+    /// string to null instead of failing to convert "", and a null bit column loads unchecked.
     /// </summary>
     public partial class Column
     {
@@ -152,11 +153,12 @@
 
         /// <summary>
         /// Sets the object's field from the masked box's text, which the generated code has read
-        /// into mtbNameString without separators and spaces.
+        /// into mtbNameString without separators and spaces; an empty box sets a nullable field
+        /// to null.
         /// </summary>
         public string WinMaskedTextBoxControlFieldAssignment
         {
-            get { return Statement(ObjectName + "." + Name + " = " + ConvertFromText("mtb" + Name + "String", false, Language), Language); }
+            get { return Statement(ObjectName + "." + Name + " = " + ConvertFromTextOrNull("mtb" + Name + "String", false, Language), Language); }
         }
 
         #endregion
@@ -197,13 +199,22 @@
 
         #region Assignments
 
-        /// <summary>Sets the object's field from the edit control, for example objOrders.Freight = Convert.ToDecimal(TxtFreight.Text);</summary>
+        /// <summary>
+        /// Sets the object's field from the edit control, for example
+        /// objOrders.Freight = Convert.ToDecimal(TxtFreight.Text); for a nullable column that is
+        /// not a string an empty control sets null, for example
+        /// objOrders.Freight = String.IsNullOrEmpty(TxtFreight.Text) ? (decimal?)null : Convert.ToDecimal(TxtFreight.Text);
+        /// </summary>
         public string WebControlFieldAssignment
         {
             get { return GetWebControlFieldAssignment(ObjectName, Language); }
         }
 
-        /// <summary>Loads the edit control from the object's field, for example TxtFreight.Text = objOrders.Freight.ToString();</summary>
+        /// <summary>
+        /// Loads the edit control from the object's field, for example
+        /// TxtFreight.Text = objOrders.Freight.ToString(); a null field shows an empty text box,
+        /// the "Select One" item of a drop-down or an unchecked check box.
+        /// </summary>
         public string WebControlFieldAssignmentReverse
         {
             get { return GetWebControlFieldAssignmentReverse(ObjectName, Language); }
@@ -247,18 +258,15 @@
             get
             {
                 if (Language == Language.VB)
-                {
-                    string type = IsValueType ? "Nullable(Of " + SystemType + ")" : SystemType;
-                    return "Dim " + VariableName + " As " + type + " = Nothing";
-                }
-
-                return SystemType + (IsValueType ? "?" : "") + " " + VariableName + " = null;";
+                    return "Dim " + VariableName + " As " + GetNullableSystemType(Language) + " = Nothing";
+
+                return GetNullableSystemType(Language) + " " + VariableName + " = null;";
             }
         }
 
         internal string GetWebControlFieldAssignment(string objectName, Language language)
         {
-            string value = SQLDataType == SQLType.bit ? WebControllValue : ConvertFromText(WebControllValue, IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK, language);
+            string value = SQLDataType == SQLType.bit ? WebControllValue : ConvertFromTextOrNull(WebControllValue, IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK, language);
             return Statement(objectName + "." + Name + " = " + value, language);
         }
 
@@ -266,8 +274,9 @@
         {
             string field = objectName + "." + Name;
 
+            // a null bit shows unchecked instead of failing on .Value
             if (SQLDataType == SQLType.bit)
-                return Statement(WebControlID + ".Checked = " + field + (IsNullable ? ".Value" : ""), language);
+                return Statement(WebControlID + ".Checked = " + field + (IsNullable ? ".GetValueOrDefault()" : ""), language);
 
             if (IsForeignKeyAndFKTableIsSelectedAndOnlyOnePK)
                 return Statement(WebControlID + ".SelectedValue = " + ValueAsText(field), language);
@@ -303,6 +312,61 @@
                 return !IsStringField && !IsBinaryOrSpatialDataType && SQLDataType != SQLType.xml &&
                        SQLDataType != SQLType.sql_variant && SQLDataType != SQLType.other;
             }
+        }
+
+        /// <summary>
+        /// An empty control leaves the field null rather than converting "": the column is
+        /// nullable, and its field is neither a string, which keeps an empty text as it is, nor a
+        /// bit, whose check box is never empty.
+        /// </summary>
+        private bool AcceptsEmptyAsNull
+        {
+            get { return IsNullable && !IsStringField && SQLDataType != SQLType.bit; }
+        }
+
+        /// <summary>
+        /// The column's type able to hold null: decimal? or Nullable(Of Decimal) for a value type,
+        /// else the type itself.
+        /// </summary>
+        private string GetNullableSystemType(Language language)
+        {
+            if (!IsValueType)
+                return SystemType;
+
+            return language == Language.VB ? "Nullable(Of " + SystemType + ")" : SystemType + "?";
+        }
+
+        /// <summary>
+        /// A null of the column's nullable type. C# needs the cast for a value type to compile;
+        /// VB needs it so that If does not turn Nothing into the type's default, such as 0.
+        /// </summary>
+        private string TypedNull(Language language)
+        {
+            if (language == Language.VB)
+                return "CType(Nothing, " + GetNullableSystemType(language) + ")";
+
+            return IsValueType ? "(" + GetNullableSystemType(language) + ")null" : "null";
+        }
+
+        /// <summary>
+        /// Converts a control's text to the column's type like ConvertFromText, but gives null
+        /// when the text is empty and the column accepts that; a drop-down's SelectedValue is
+        /// made a string first, so nothing selected counts as empty too.
+        /// </summary>
+        private string ConvertFromTextOrNull(string value, bool isDropDown, Language language)
+        {
+            string converted = ConvertFromText(value, isDropDown, language);
+
+            if (!AcceptsEmptyAsNull)
+                return converted;
+
+            string text = isDropDown ? "Convert.ToString(" + value + ")" : value;
+            string isEmpty = "String.IsNullOrEmpty(" + text + ")";
+
+            if (language == Language.VB)
+                return "If(" + isEmpty + ", " + TypedNull(language) + ", " + converted + ")";
+
+            return isEmpty + " ? " + TypedNull(language) + " : " + converted;
         }
 
         /// <summary>A field's value as a string; a string field is taken as it is, so null stays null.</summary>
